The direct deposit popup can ask about one action and carry out another. A delete request for the primary net account, with no pending change request, shows the deactivate wording, yet confirming deletes the account. Flags and texts from an earlier navigation can also survive into the next. In the reactivate message, a rate with five or more decimals disappears, and one below 1 loses its leading zero.

The popup should settle on a single action per navigation, and its wording, confirm call and cancel event should all match it. If both reactivate and delete are requested, treat it as a reactivation throughout.

The popup keeps its idea of what it is confirming in several independent places. There is a private delete flag, the bound IsReactivateDDAccount, the bound HasAllocateAllPay, and IsPrimaryNetAccount, which is derived from the account. Each consumer combines these in its own order: the text building tests reactivation first, then the primary net account, then delete; ClosePopup tests delete and then allocate-all-pay; the confirm command looks only at the delete flag. Nothing forces those orders to agree, and in one ordinary case they do not.

That case is deleting the primary net account. Take a query with IsDeleteAccountRequest true, no pending request, and a deposit with IsNet set and DirectDepositType "N". The first text condition, IsPrimaryNetAccount && !IsPendingRequestNoEdit, is true, so the content comes from AlertDeactivateNetAccountContent and the delete branch is never reached. The title and the confirm text are not set at all. The confirm command, however, tests the delete flag and takes the delete path. The user reads about a deactivation and agrees to a deletion.

The present code does not even hold to this consistently. With the same account and the same delete request, but HasPendingRequest true, the first condition fails, the delete flag rules out the second branch, and the delete title, content and confirm text appear. Whether a change request is pending should not decide whether a deletion is described as one, so I read the net account test as simply placed too early, not as a deliberate rule.

The smallest repair is to add a delete test to that first condition. I prefer not to stop there, because the cause is that the action is worked out again by every reader of the flags. I want ApplyQueryAttributes to decide once, store the answer in a private PopupAction value, and have the texts, the confirm command and the cancel event read that value. A later change to the order then has one place to go wrong in instead of three.

The bound properties have to stay as they are named, since the view takes this view model in its constructor and binds a label to DeactivateAlertContent, and it probably binds the others as well. So IsReactivateDDAccount and HasAllocateAllPay remain and become consequences of the chosen action. A small method, SelectAction, sets the action and both flags together, so they cannot drift apart.

The same method deals with leftovers. Today the delete and reactivate flags are written only when their keys are present, and the allocate-all-pay branch sets HasAllocateAllPay to true with nothing beside it that sets it back. If one instance serves a delete and then a query without IsDeleteAccountRequest, the second popup is still a delete. The old texts stay too, because the net account path fills in only the content. Whether an instance is ever reused depends on how it is registered, which still has to be checked, but the class should not rely on that.

SelectAction therefore also clears the texts, and I set them to null, not to an empty string. That is what these fields hold in a fresh instance, so a binding that distinguishes null from empty gets what it gets now from a new popup. For the primary net deactivation I keep the content-only behaviour: title and confirm text stay unset, since the view probably lays that case out differently.

The moment of clearing matters. In the ordinary branch it happens only after DirectDepositData has been read, so a query without that key still throws before the action or its texts are touched, and whatever the popup was showing stays. In the allocate-all-pay branch the order is the reverse today: the flag and the text are set before the deposit is read. I keep that order, because a caller that leaves the deposit out there still gets its text, even though the missing key throws afterwards.

Two flags in one query need a rule. With both IsReactivateDDAccount and IsDeleteAccountRequest true, the present code builds the reactivate text while ClosePopup records a canceled delete and the confirm command would take the delete path. I let reactivation win everywhere, because that is what the user is shown. The visible difference is that closing such a popup no longer records a canceled delete, and the shared deactivate-or-delete command would no longer delete. I expect no caller sends both, but the outcome should be defined.

With the action known, the texts become a switch with one case each. Reactivate fills the three slots of ReactivateDDAccountDetailAlert. Delete always uses the delete title, content and confirm text, pending request or not. Deactivate does nothing while a request is pending, uses the net account content when IsPrimaryNetAccount holds, and otherwise builds the three texts for other accounts with the masked account number. For the net account deletion above, the result is DeleteAccountTitle, AlertDeleteAccountContent and ConfirmDeleteAccount.

IsPrimaryNetAccount remains a statement about the account, so it is still true when that account is being deleted. I considered making it false for deletes, but that would alter a bound value in the pending case, where the delete texts already appear with it set to true. If the view hides the title or the confirm button whenever this property is true, the delete wording would be only partly visible; that has to be checked in the view.

The reactivate sentence has its own way of saying the wrong thing. SetDisplayRate picks one of five formats by the number of decimals and has no case beyond four. A rate of 33.33333 counts five places, matches nothing and gives an empty string, so the message names no share at all. The formats also start with #, which drops a zero: 0.5 becomes ".5%" and 0 becomes a bare "%". In a message about somebody's pay, both are easy to misread.

I build the format from the count instead: a leading 0, then as many zeros after the point as the value has places, then the escaped percent sign. Now 33.33333 gives "33.33333%", 0.5 gives "0.5%" and 0 gives "0%". What works stays: 12.5 is still "12.5%" and 10 is still "10%". A fixed pattern with optional digits would be shorter, but it would turn a decimal 12.50 into "12.5%" where two places are shown today. If Rate is a floating type, a very small value prints with an exponent and the count is only approximate. The method also has to test HasValue first, since it currently reads Value before that check. Then the amount and rate texts can simply be joined: an amount of 100 with a rate of 10 still gives the currency amount, the And text and "10%", one alone gives just itself, and neither gives an empty value.

Tests should pin the net account deletion with and without a pending request, checking both the three texts and that the delete path runs on confirm. They should also apply two queries in turn to one instance, for example a delete and then a plain deactivation of another account, and expect no trace of the first. Further cases worth holding are both flags together, an allocate-all-pay query without DirectDepositData still setting its text, an empty query leaving the existing texts alone, and the rates 0, 0.5, 10, 12.5 and 33.33333 under a fixed culture.

@@ -1,8 +1,8 @@
 /*
  * Backs a popup that confirms one action on a direct deposit account: deactivate, delete,
  * reactivate, allocate all pay to a net account, or view a pending change request. Shell
- * navigation first calls ApplyQueryAttributes, which stores the selected deposit and flags and
- * builds the alert texts that the bound properties expose. The relay commands then read that
+ * navigation first calls ApplyQueryAttributes, which stores the selected deposit, settles the one
+ * action the popup is about and builds the alert texts for it. The relay commands then read that
  * stored state. Each command checks the session first and sends the user to the login page if it
  * has expired. Deactivate and delete call the pay API and answer with a toast or an alert, while
  * reactivate and allocate-all-pay only hand a flag back to the previous page through
@@ -31,6 +31,18 @@
 
 public partial class DirectDepositPopupActionViewModel : ViewModelBase, IQueryAttributable, ITapLock
 {
+    /// <summary>
+    /// The actions the popup can ask about. Deactivate comes first because it is what the popup
+    /// does when the query asks for nothing else.
+    /// </summary>
+    private enum PopupAction
+    {
+        Deactivate,
+        Delete,
+        Reactivate,
+        AllocateAllPay
+    }
+
     private readonly IAuthenticatedApimClient _mobileAuthApimClient;
     private readonly IAppUtil _appUtil;
     private readonly ILogger _logger;
@@ -38,11 +50,11 @@
     private readonly IToast _toastHelper;
     private readonly IAlertsHelper _alertsHelper;
     /// <summary>
-    /// Chooses delete over deactivate in DeactivateOrDeleteDirectDeposit, picks the delete alert
-    /// texts, and makes ClosePopup log a canceled delete; it is set only when the query holds
-    /// IsDeleteAccountRequest.
-    /// </summary>
-    private bool _isDeleteDDAccount;
+    /// The one action the current navigation asks the user to confirm. The alert texts, the call
+    /// made by DeactivateOrDeleteDirectDeposit and the event logged by ClosePopup all follow from
+    /// it; only SelectAction sets it.
+    /// </summary>
+    private PopupAction _popupAction;
     /// <summary>
     /// Passed on unchanged as HasNewProcess when the pending request view is opened.
     /// </summary>
@@ -61,9 +73,8 @@
     private readonly IActivityIndicator _activityIndicator;
 
     /// <summary>
-    /// The generated IsReactivateDDAccount decides whether ApplyQueryAttributes builds the
-    /// reactivate text or the deactivate and delete texts; the two blocks test true and false, so
-    /// only one of them runs.
+    /// The generated IsReactivateDDAccount is true exactly when the popup asks about a
+    /// reactivation; SelectAction sets it together with _popupAction.
     /// </summary>
     [ObservableProperty]
     private bool _isReactivateDDAccount;
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// True only for an account whose IsNet is set and whose DirectDepositType is "N"; that case
-    /// gets its own deactivate content.
+    /// gets its own content for a deactivation, but the usual texts for a delete. It stays false
+    /// for a reactivation.
     /// </summary>
     [ObservableProperty]
     public bool _isPrimaryNetAccount;
@@ -88,8 +100,8 @@
     public string _confirmDeleteOrDeactivate;
 
     /// <summary>
-    /// Set from HasPrimaryNetAccount, which switches ApplyQueryAttributes into allocate-all-pay
-    /// mode and makes ClosePopup log that cancel when no delete is pending.
+    /// True exactly when HasPrimaryNetAccount put the popup into allocate-all-pay mode;
+    /// SelectAction clears it for every other action.
     /// </summary>
     [ObservableProperty]
     private bool hasAllocateAllPay;
@@ -135,16 +147,17 @@
     [RelayCommand]
     private async Task ClosePopup()
     {
-        // The popup closes before the cancel is logged; a pending delete wins over
-        // allocate-all-pay when both flags are set.
+        // The popup closes before the cancel is logged; only delete and allocate-all-pay have a
+        // cancel event.
         await GoBack();
-        if (_isDeleteDDAccount)
-        {
-            _logger.TrackEvent("Direct Deposit - User Canceled Delete Account Action");
-        }
-        else if (HasAllocateAllPay)
-        {
-            _logger.TrackEvent("Direct Deposit - User clicked on Cancel Allocate All Pay of Account");
+        switch (_popupAction)
+        {
+            case PopupAction.Delete:
+                _logger.TrackEvent("Direct Deposit - User Canceled Delete Account Action");
+                break;
+            case PopupAction.AllocateAllPay:
+                _logger.TrackEvent("Direct Deposit - User clicked on Cancel Allocate All Pay of Account");
+                break;
         }
     }
 
@@ -227,7 +240,7 @@
 
         try
         {
-            if (!_isDeleteDDAccount)
+            if (_popupAction != PopupAction.Delete)
             {
                 // Deactivation sends the deposit with Calculate cleared, while delete sends it as
                 // it stands. A null _selectedDirectDeposit makes this line throw, which ends in
@@ -383,80 +396,30 @@
             {
                 _selectedDirectDeposit = query["DirectDepositData"] as DirectDeposit;
 
-                if (query.ContainsKey("IsDeleteAccountRequest"))
+                bool isDeleteRequest = query.ContainsKey("IsDeleteAccountRequest") ? (bool)query["IsDeleteAccountRequest"] : false;
+                bool isReactivateRequest = query.ContainsKey("IsReactivateDDAccount") ? (bool)query["IsReactivateDDAccount"] : false;
+
+                // Reactivate is tested first, so a query that sets both flags is a reactivation.
+                if (isReactivateRequest)
                 {
-                    _isDeleteDDAccount = (bool)query["IsDeleteAccountRequest"];
+                    SelectAction(PopupAction.Reactivate);
                 }
-
-                if (query.ContainsKey("IsReactivateDDAccount"))
+                else
                 {
-                    IsReactivateDDAccount = (bool)query["IsReactivateDDAccount"];
+                    SelectAction(isDeleteRequest ? PopupAction.Delete : PopupAction.Deactivate);
                 }
 
-                if (_selectedDirectDeposit != null && IsReactivateDDAccount == true)
+                if (_selectedDirectDeposit != null)
                 {
-                    // Amount and rate pick the value shown. A rate alone gives the rate text, and
-                    // an amount alone gives the amount as current-culture currency with two
-                    // decimals. Both together are joined with the And text, and neither leaves the
-                    // value empty. For example, Amount 100 with Rate 10 gives the currency amount,
-                    // the And text, then "10%".
-                    string displayReactivateValue = string.Empty;
-
-                    if (!_selectedDirectDeposit.Amount.HasValue && _selectedDirectDeposit.Rate.HasValue)
-                    {
-                        displayReactivateValue = SetDisplayRate(_selectedDirectDeposit);
-                    }
-
-                    if (_selectedDirectDeposit.Amount.HasValue && !_selectedDirectDeposit.Rate.HasValue)
-                    {
-                        displayReactivateValue = string.IsNullOrWhiteSpace(_selectedDirectDeposit.Amount.ToString()) ? string.Empty :
-                            $"{_selectedDirectDeposit.Amount:c2}";
-                    }
-
-                    if (_selectedDirectDeposit.Amount.HasValue && _selectedDirectDeposit.Rate.HasValue)
-                    {
-                        displayReactivateValue = $"{_selectedDirectDeposit.Amount:c2}" + TextHelper.GetText("And") + SetDisplayRate(_selectedDirectDeposit);
-                    }
-
-                    // Fills slots 0, 1 and 2 of the ReactivateDDAccountDetailAlert text with the
-                    // bank name, the masked account number and the value built above.
-                    ReactivateDDAccountAlertContent = string.Format(TextHelper.GetText("ReactivateDDAccountDetailAlert"), _selectedDirectDeposit.BankName, _selectedDirectDeposit.MaskedAccountNumber, displayReactivateValue);
+                    SetConfirmationTexts(_selectedDirectDeposit);
                 }
-
-                if (_selectedDirectDeposit != null && IsReactivateDDAccount == false)
-                {
-                    IsPrimaryNetAccount = _selectedDirectDeposit.IsNet && _selectedDirectDeposit.DirectDepositType == "N";
-                    // The primary net path sets only the content, so the title and confirm text
-                    // keep whatever they held.
-                    if (IsPrimaryNetAccount && !IsPendingRequestNoEdit)
-                    {
-                        DeactivateAlertContent = string.Format(TextHelper.GetText("AlertDeactivateNetAccountContent"));
-
-                    }
-                    else if (!_isDeleteDDAccount)
-                    {
-                        if (!IsPendingRequestNoEdit)
-                        {
-                            DeactivateAlertTitle = string.Format(TextHelper.GetText("DeactivateAccountAlertTitle"));
-                            DeactivateAlertContent = string.Format(TextHelper.GetText("AlertDeactivateOtherAccountContent"), _selectedDirectDeposit.MaskedAccountNumber);
-                            ConfirmDeleteOrDeactivate = TextHelper.GetText("AlertDeactivateDDAccount");
-                        }
-                    }
-                    else
-                    {
-                        // The delete texts are set even while a request is pending, unlike the
-                        // deactivate texts.
-                        DeactivateAlertTitle = string.Format(TextHelper.GetText("DeleteAccountTitle"));
-                        DeactivateAlertContent = string.Format(TextHelper.GetText("AlertDeleteAccountContent"));
-                        ConfirmDeleteOrDeactivate = TextHelper.GetText("ConfirmDeleteAccount");
-                    }
-                }
             }
             else
             {
-                // Always true here, because this branch runs only when hasPrimaryNetAccount is
-                // true; the net account number fills slot 0 of AllocateAllPayContentText.
-                HasAllocateAllPay = hasPrimaryNetAccount;
+                // The action is selected before DirectDepositData is read, so a query without that
+                // key still gets its text; the net account number fills slot 0 of
+                // AllocateAllPayContentText.
+                SelectAction(PopupAction.AllocateAllPay);
                 PrimaryNetAccountNumber = string.Format(TextHelper.GetText("AllocateAllPayContentText"), netAccountNumber);
                 _selectedDirectDeposit = query["DirectDepositData"] as DirectDeposit;
                 _isAllPayReactivation = query.ContainsKey("IsAllPayReactivation") ? (bool)query["IsAllPayReactivation"] : false;
@@ -469,43 +432,108 @@
     }
 
     /// <summary>
-    /// Writes Rate with a literal percent sign after it and as many decimals as the value has, up
-    /// to four. The backslash escapes %, so the value is not multiplied by 100. For example, 12.5
-    /// splits to "5", which is one place, and "#.0\%" gives "12.5%"; 10 has no fraction and gives
-    /// "10%". A rate with five or more places matches no case and returns empty.
+    /// Makes action the one the popup is about. The bound flags are set to match, and everything
+    /// an earlier navigation left behind is cleared, so the texts start out as in a new popup.
+    /// </summary>
+    private void SelectAction(PopupAction action)
+    {
+        _popupAction = action;
+        IsReactivateDDAccount = action == PopupAction.Reactivate;
+        HasAllocateAllPay = action == PopupAction.AllocateAllPay;
+        IsPrimaryNetAccount = false;
+
+        ReactivateDDAccountAlertContent = null;
+        DeactivateAlertTitle = null;
+        DeactivateAlertContent = null;
+        ConfirmDeleteOrDeactivate = null;
+        PrimaryNetAccountNumber = null;
+    }
+
+    /// <summary>
+    /// Builds the texts for the selected action on the given account. Allocate-all-pay has no case
+    /// here, because its text needs only the net account number from the query.
+    /// </summary>
+    private void SetConfirmationTexts(DirectDeposit directDeposit)
+    {
+        IsPrimaryNetAccount = !IsReactivateDDAccount && directDeposit.IsNet && directDeposit.DirectDepositType == "N";
+
+        switch (_popupAction)
+        {
+            case PopupAction.Reactivate:
+                // Fills slots 0, 1 and 2 of the ReactivateDDAccountDetailAlert text with the bank
+                // name, the masked account number and the amount or rate.
+                ReactivateDDAccountAlertContent = string.Format(TextHelper.GetText("ReactivateDDAccountDetailAlert"), directDeposit.BankName, directDeposit.MaskedAccountNumber, GetReactivateValue(directDeposit));
+                break;
+            case PopupAction.Delete:
+                // The delete texts are set for every account and even while a request is pending,
+                // unlike the deactivate texts.
+                DeactivateAlertTitle = string.Format(TextHelper.GetText("DeleteAccountTitle"));
+                DeactivateAlertContent = string.Format(TextHelper.GetText("AlertDeleteAccountContent"));
+                ConfirmDeleteOrDeactivate = TextHelper.GetText("ConfirmDeleteAccount");
+                break;
+            case PopupAction.Deactivate:
+                if (!IsPendingRequestNoEdit)
+                {
+                    SetDeactivateTexts(directDeposit);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The primary net account gets only its own content, without a title or confirm text; any
+    /// other account gets all three.
+    /// </summary>
+    private void SetDeactivateTexts(DirectDeposit directDeposit)
+    {
+        if (IsPrimaryNetAccount)
+        {
+            DeactivateAlertContent = string.Format(TextHelper.GetText("AlertDeactivateNetAccountContent"));
+            return;
+        }
+
+        DeactivateAlertTitle = string.Format(TextHelper.GetText("DeactivateAccountAlertTitle"));
+        DeactivateAlertContent = string.Format(TextHelper.GetText("AlertDeactivateOtherAccountContent"), directDeposit.MaskedAccountNumber);
+        ConfirmDeleteOrDeactivate = TextHelper.GetText("AlertDeactivateDDAccount");
+    }
+
+    /// <summary>
+    /// Gives the amount as current-culture currency with two decimals, the rate text, or both
+    /// joined with the And text; it is empty when the account has neither. For example, Amount 100
+    /// with Rate 10 gives the currency amount, the And text, then "10%".
+    /// </summary>
+    private string GetReactivateValue(DirectDeposit directDeposit)
+    {
+        string amountText = directDeposit.Amount.HasValue ? $"{directDeposit.Amount:c2}" : string.Empty;
+        string rateText = SetDisplayRate(directDeposit);
+
+        if (directDeposit.Amount.HasValue && directDeposit.Rate.HasValue)
+        {
+            return amountText + TextHelper.GetText("And") + rateText;
+        }
+
+        return amountText + rateText;
+    }
+
+    /// <summary>
+    /// Writes Rate with a literal percent sign after it and as many decimals as the value has. The
+    /// backslash escapes %, so the value is not multiplied by 100. For example, 12.5 splits to
+    /// "5", which is one place, and "0.0\%" gives "12.5%"; 10 has no fraction and gives "10%". A
+    /// rate below 1 keeps its leading zero, and a missing rate returns empty.
     /// </summary>
     private string SetDisplayRate(DirectDeposit directDeposit)
     {
-        string displayReactivateValue = string.Empty;
+        if (!directDeposit.Rate.HasValue)
+        {
+            return string.Empty;
+        }
 
         // The count comes from the invariant ToString split on '.', whatever the phone's culture.
         int decimalPlaces = directDeposit.Rate.Value % 1 != 0 ?
             directDeposit.Rate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.').LastOrDefault().Length : 0;
 
-        switch (decimalPlaces)
-        {
-            case 0:
-                displayReactivateValue = string.Format("{0:#\\%}", directDeposit.Rate);
-                break;
-            case 1:
-                displayReactivateValue = string.Format("{0:#.0\\%}", directDeposit.Rate);
-                break;
-            case 2:
-                displayReactivateValue = string.Format("{0:#.00\\%}", directDeposit.Rate);
-                break;
-            case 3:
-                displayReactivateValue = string.Format("{0:#.000\\%}", directDeposit.Rate);
-                break;
-            case 4:
-                displayReactivateValue = string.Format("{0:#.0000\\%}", directDeposit.Rate);
-                break;
-        }
-
-        if (directDeposit.Rate.HasValue)
-        {
-            return displayReactivateValue;
-        }
-
-        return string.Empty;
+        string numberFormat = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+
+        return directDeposit.Rate.Value.ToString(numberFormat + "\\%");
     }
 }
